The scene tests only ever bet on High. The helper that plays the player's moves always taps the High button, and the one check of the Low side only asks whether its button is disabled. Nothing shows that a Low bet wins its computed winning when the mover rolls below the opponent's sum, costs the rate when the mover rolls above it, or survives a reroll. The High side closing when its winning is too large is also never checked. The tests should be able to play Low and should cover these outcomes, because Low is half the game.

The player's moves are all played by `PlayUntil`. Each tick, it answers the random input with "5" when the input shows. Then, if `done()` is still false, the state is "Bet", the local player is moving and `controller.HighWin > 0`, it taps `hiButton` and runs the engine for a second. There is no way to ask it for anything other than High. Every test that goes past the first bet therefore exercises only one side of the bet.

The one place Low appears is in `TheMoverSetsTheRateWhichTheOpponentSeesBetsAndTheResultMovesTheMoney`. It computes `wins` with `GameController.CalculateWin(5, controller.SecondPlayerDices)` and checks that `loButton [button] (disabled)` appears exactly when `wins[0] > 100`. It then taps `loButton` only if High happens to be closed. With the dice left to chance this rarely happens, and when it does, nothing pins the outcome. So the Low side's payout, its loss and its reroll behaviour are untested. The High side being closed is never checked either, although the same comment says a side whose winning the opponent cannot pay is closed.

What I want is an option on `PlayUntil` to bet Low instead of High, plus tests that use it with fixed rolls. The rolls can be fixed because `bot.Secret` already lets a test choose each sum through `SecretFor`. The option should be an optional trailing parameter with a default of High. Existing calls such as `PlayUntil(..., 20)` and `Start()`'s own call then keep their meaning, and the helper stays private to the class.

For the guard on the Low side I have two choices. I could compute the Low winning from `CalculateWin(controller.game.playerRate, controller.SecondPlayerDices)[0]`, or I could read the button state from the screen. The screen already exposes `loButton [button] (disabled)`, and the existing test treats that string as the truth about whether Low is open. Reading it keeps the helper on the same footing as the assertions and avoids a second copy of the payability rule in the test. So with `low` set, the helper taps `loButton` only while that disabled marker is absent. Without it, the helper keeps the `HighWin > 0` condition as it stands. The doc comment above the helper has to say this, or it becomes false.

The first new test covers the closing High side and a winning Low bet. I fix the opponent's roll at 10 and every mover's roll at 4. Against a 10, High wins only on 11 or 12. At rate 20 the High winning is therefore far above the bot's 100. By the existing unit case, `CalculateWin(10, 4)` is `{99.99, 1}`, the mirror situation, so at 20 it is roughly 199.98. The test computes `wins = CalculateWin(20, controller.SecondPlayerDices)` and asserts `wins[1] > 100`, so the premise is stated rather than assumed. It then asserts that `hiButton [button] (disabled)` shows and that the Low button is not disabled. Finally it plays Low until `firstPlayerMoneyText` shows `(100 + wins[0]).Amount()`. The player's 4 is below the 10, so the bet wins exactly the computed Low winning, formatted the way the existing test formats money.

The second test covers the loss. The opponent rolls 7 and each mover rolls 8. The player slides the rate to 5 and bets Low, and the 8 is above the 7, so the player must show 95. This mirrors the existing High case, where a loss also shows `95` at rate 5. The bot's own move then follows, a bet of 1 on High with an 8 against a 7, and it wins. Per the class summary the bot's bet is 1, so the player should next show `95 - CalculateWin(1, 7)[1]`. I assert that second amount too, since it shows the Low loss is carried into the following move rather than being a transient display.

The third test covers the reroll with Low. It copies the High reroll test's setup, but the mover's second roll is a 4 instead of an 8: `rngGenIndex == 3 ? 4 : 7`. The opponent's and the mover's first roll are 7s. The player bets Low at the starting rate of 1, as the High version does. First the reroll popup must say `SameAmount`. Then the money must reach `100 + CalculateWin(1, 7)[0]`. The High version hard-codes "101" for its 8. I compute the Low amount instead of hard-coding it, because a 1 against a 7 is only fair odds by symmetry of the dice. The computed value keeps the test right however `Amount()` renders it.

Example values make the differences clear. In the 10-versus-4 test at rate 20, the present helper would not bet Low at all. It would see `HighWin` as positive and tap `hiButton`, which the screen shows as disabled, and the money text would never reach the expected value. With the option, the helper sees the Low button enabled and taps it, and the money moves to 100 plus roughly 2. In the 7-versus-8 test at rate 5, the present helper bets High and wins. The new path bets Low and loses exactly the rate, giving 95.

I also want the pure unit test to state the premise of the first scene test, so that a change in `CalculateWin` fails where it is cheapest to read. Against a 10 at rate 20, High must exceed a bank of 100, and Low must be positive but below the rate. Those are inequalities, not exact floats. I do not want to guess truncation of values I have not derived. The symmetric exact value is only strongly suggested by the `{99.99, 1}` case, not guaranteed.

The edge cases are mostly about timing and about the helper's loop. The `done()` check runs before any tap, and again after it. So once the expected money shows, the helper stops without placing another bet. That matters in the loss test, where I wait for two successive amounts. If the player's next move began before the second amount was seen, a further Low bet at 5 would change it. The bot's move sits between the two amounts, and the player's next bet needs its own roll and input, so the polling should catch the intermediate value as it does in the existing reroll test.

Another edge is the rate slider. The slider's bound is the mover's amount, limited to what the opponent can pay. At 20 against a 10 the Low winning of about 2 is easily payable, so sliding to 20 should stick. I read `SecondPlayerDices` only after `Start()` has waited for `secondPlayerDicesText`, so the opponent's roll is already known when I compute `wins`.

Each new test takes fresh phone numbers in the file's numbering pattern, 111/112, 121/122 and 131/132, so that they do not collide with existing sign-ups. All three use `rngInput: true`, because only then does `bot.Secret` decide the rolls through the typed "5". None of them needs new imports. Everything called is already used in this class in the same way: `Bot`, `Game`, `EngineHost`, `GameController.CalculateWin`, `Amount()` and `SecretFor`.

The existing assertions stay as they are. The mover test still checks the Low button against `wins[0] > 100` and still taps whichever side is payable. The new cases sharpen coverage without loosening any check, and the only visible change to other tests is the helper's extra optional parameter, which they do not pass.

@@ -120,9 +120,9 @@
 
     /// <summary>
     /// The player types "5" into the random input when it shows, and bets High on each of its
-    /// moves, until done.
+    /// moves, or with low Low while its button is open, until done.
     /// </summary>
-    private static bool PlayUntil(System.Func<bool> done, float seconds = 60)
+    private static bool PlayUntil(System.Func<bool> done, float seconds = 60, bool low = false)
     {
         var controller = Object.FindObjectOfType<GameController>();
         return EngineHost.RunUntil(() =>
@@ -132,9 +132,10 @@
                 Game.Do("tap key5");
                 Game.Do("tap keyboard/returnButton");
             }
-            if (!done() && controller.game.gameState == "Bet" && controller.LocalPlayerIsMoving && controller.HighWin > 0)
+            if (!done() && controller.game.gameState == "Bet" && controller.LocalPlayerIsMoving
+                && (low ? !EngineHost.Screen().Contains("loButton [button] (disabled)") : controller.HighWin > 0))
             {
-                Game.Do("tap hiButton");
+                Game.Do(low ? "tap loButton" : "tap hiButton");
                 EngineHost.Run(1);
             }
             return done();
@@ -186,6 +187,21 @@
     }
 
     [Fact]
+    public void ABetOnLowLosesItsRateToAHigherRollAndTheLossIsCarriedIntoTheNextMove()
+    {
+        using var bot = new Bot("+79005555121", "incoming");
+        CreateAndLetJoin("+79005555122", bot, rngInput: true);
+        // Each opponent's roll is a 7 and each mover's an 8: a bet on Low loses, one on High wins.
+        bot.Secret = game => SecretFor(game.gameState == "OpponentRoll" ? 7 : 8);
+        Start();
+        Game.Do("slide rateSlider 5");
+        Assert.True(PlayUntil(() => EngineHost.Screen().Contains("firstPlayerMoneyText \"95\""), 20, low: true));
+        // The bot's bet of 1 on High then wins its winning from the player.
+        float botWin = GameController.CalculateWin(1, 7)[1];
+        Assert.True(PlayUntil(() => EngineHost.Screen().Contains("firstPlayerMoneyText \"" + (95 - botWin).Amount() + "\""), 30, low: true));
+    }
+
+    [Fact]
     public void WithAutoAddOnAPlayerOutOfMoneyTopsItselfUpToTheBank()
     {
         using var bot = new Bot("+79005555091", "incoming");
@@ -201,6 +217,24 @@
     }
 
     [Fact]
+    public void AgainstAHighRollTheHighSideIsClosedAndABetOnLowPaysItsWinning()
+    {
+        using var bot = new Bot("+79005555111", "incoming");
+        CreateAndLetJoin("+79005555112", bot, rngInput: true);
+        // Each opponent's roll is a 10 and each mover's a 4: a bet on Low wins.
+        bot.Secret = game => SecretFor(game.gameState == "OpponentRoll" ? 10 : 4);
+        Start();
+        var controller = Object.FindObjectOfType<GameController>();
+        Game.Do("slide rateSlider 20");
+        float[] wins = GameController.CalculateWin(20, controller.SecondPlayerDices);
+        // High wins only on 11 or 12: its winning at 20 is more than the bot's 100 can pay.
+        Assert.True(wins[1] > 100);
+        Assert.True(Game.Shows("hiButton [button] (disabled)"));
+        Assert.DoesNotContain("loButton [button] (disabled)", EngineHost.Screen());
+        Assert.True(PlayUntil(() => EngineHost.Screen().Contains("firstPlayerMoneyText \"" + (100 + wins[0]).Amount() + "\""), 20, low: true));
+    }
+
+    [Fact]
     public void TheMoversRollWithTheOpponentsSumIsRolledAgainAndItsPopupSaysSo()
     {
         using var bot = new Bot("+79005555101", "incoming");
@@ -211,6 +245,20 @@
         Assert.True(PlayUntil(() => EngineHost.Screen().Contains("rerollPopup/playerRollInfoText \"" + Text("SameAmount") + "\""), 20));
         // The player's bet of 1 on High wins with the 8.
         Assert.True(PlayUntil(() => EngineHost.Screen().Contains("firstPlayerMoneyText \"101\""), 20));
+    }
+
+    [Fact]
+    public void ABetOnLowWinsAfterTheMoversRerollFallsBelowTheOpponentsSum()
+    {
+        using var bot = new Bot("+79005555131", "incoming");
+        CreateAndLetJoin("+79005555132", bot, rngInput: true);
+        // The opponent's roll and the mover's first roll are 7s, the mover's second a 4.
+        bot.Secret = game => SecretFor(game.rngGenIndex == 3 ? 4 : 7);
+        Start();
+        Assert.True(PlayUntil(() => EngineHost.Screen().Contains("rerollPopup/playerRollInfoText \"" + Text("SameAmount") + "\""), 20, low: true));
+        // The player's bet of 1 on Low wins with the 4.
+        float win = GameController.CalculateWin(1, 7)[0];
+        Assert.True(PlayUntil(() => EngineHost.Screen().Contains("firstPlayerMoneyText \"" + (100 + win).Amount() + "\""), 20, low: true));
     }
 
     [Fact]
@@ -322,6 +370,10 @@
         // Against a 2 Low never wins, against a 12 High: no amount pays its winning, so its side is closed.
         Assert.Equal(new[] { float.PositiveInfinity, 0f }, GameController.CalculateWin(10, 2));
         Assert.Equal(new[] { 0f, float.PositiveInfinity }, GameController.CalculateWin(10, 12));
+        // Against a 10 High wins only on 11 or 12: at 20 it pays more than a bank of 100, Low less than the rate.
+        float[] againstTen = GameController.CalculateWin(20, 10);
+        Assert.True(againstTen[1] > 100);
+        Assert.True(againstTen[0] > 0 && againstTen[0] < 20);
         Assert.Equal(3.14f, GameController.Truncate(3.149f));
         Assert.Equal(-3.14f, GameController.Truncate(-3.149f));
     }
